A snapshot can be kept while the live object is refilled, yet nothing here says what differs between the two. A lost drive, a new service pack or halved memory goes unnoticed unless someone compares the figures by hand. A snapshot should be able to give readable lines for what changed in the computer's set-up since an earlier one: operating system, version, build, platform, manufacturer, processors, drives and total memory in megabytes. Constantly moving figures stay out, as do values either side lacks. A failed gather, another computer or no earlier snapshot yields no lines.

The header states the purpose of Clone plainly: an independent copy exists so that a snapshot can be kept while the live object is refilled. The obvious reason to keep one is to hold it against the next, and that is the step with no support. The class offers a copy and a readable version line, and after that any code that wants to know whether a host has changed must pick the fields, compare them and word the result itself.

Two facts make that harder than it looks, and both belong to this class. The first is units. The main form passes totalPhysicalMemory straight to its byte-size formatter but multiplies totalVirtualMemory by 1024 first, so one total is in bytes and the other in kilobytes. The bare ulong declarations say nothing about it. The second is absence: a count of 0 or an empty string can simply mean that nothing was collected, and a naive comparison reports that as a change.

So I put the comparison next to the data, as GetChangesSince, called on the newer snapshot with the earlier one as its argument. It returns a list of strings, one line per difference, and the list is empty when there is nothing to say. A plain yes or no would be smaller, but it would send the reader back to comparing figures by hand. Returning pairs of field names and values would push the unit problem out to every caller again. Finished lines also fit a class that already builds readable text in GetVersionString.

The choice of fields matters more than the mechanics. Free disk space, available memory and connect time move at almost every collection, so including them would bury the one line worth reading. What remains is the set-up of the machine: operating system, version with service pack, build number, platform, manufacturer, the two processor counts, the number of drives and the two memory totals. I leave out osVersion because I have not established how it relates to version, and two lines for one upgrade would be noise.

For memory, take a kept snapshot with totalPhysicalMemory of 4294967296 and a live one with 8589934592. Today the caller has two raw numbers and no statement about them. With the new method the list holds "Total physical memory changed from 4096 MB to 8192 MB". For virtual memory, 8388608 kilobytes growing to 12582912 gives "Total virtual memory changed from 8192 MB to 12288 MB". Dividing that field as though it held bytes would claim 8 MB and 12 MB, which is exactly the slip that the unit comments on the two totals are there to prevent.

Working in whole megabytes also hides small movements in the totals, since both sides are divided before they are compared. It is not a perfect filter: a shift of a few bytes across a megabyte boundary still shows as a difference of 1 MB. I accept that, because a tolerance would need a threshold that nothing in the class justifies. A page file that the system enlarges will probably show up as a virtual memory change as well, and that is a real change to the host.

The version needs slightly different handling. I compare the complete text from GetVersionString, so a service pack counts as a change even when the version number stays put. Version "6.1" without a service pack against "6.1" with service pack major "1" and minor "0" gives "OS version changed from Version 6.1 to Version 6.1 Service Pack 1". That text starts with a fixed word, so it is never empty, and the ordinary check for missing text cannot catch an absent version. Hence the separate test that both snapshots have a version before the two lines are compared.

Some pairs cannot be compared at all. When either gather failed, the figures may be missing or left over from an earlier round, so the method returns the empty list. The same goes for a missing earlier snapshot, which is simply the situation at the first collection. The name has to match too, ignoring case, because host names are not case-sensitive. The monitored site gets a fresh ComputerData built from its host server, so a kept copy can legitimately belong to a different host.

I considered throwing for a mismatched name. That suits a programming error, but pointing a site at another server is normal use, and an exception in a monitoring form would be a poor answer to it. The cost is that an empty list does not distinguish "nothing changed" from "nothing to compare", so the summary spells out the cases. A caller that needs the difference can look at gatherFailed and name itself.

Treating 0 as unknown has a cost as well. If a host really goes from two drives to none, no line appears. A working computer reporting no processors or no drives is far more likely to be a gap in the collection than a fact, so I prefer silence to a false alarm, and the comment on numberOfHardDrives records that reading. Two private helpers carry the rule, one for text and one for numbers, so every field follows it and the wording stays uniform. The number helper takes a long, which holds the int counts and the divided memory totals comfortably.

Nothing changes for existing callers. The fields keep their names, types and defaults, and what Clone and GetVersionString return is untouched. No screen shows the new lines until some form asks for them, which is a separate piece of work. Whoever does that should call the method once the refill is complete, since a half-filled live object would be compared as it stands.

Tests should pin down the two memory units with the figures above, the service pack case, and a drive count going from 2 to 1. They should also check for an empty list with identical snapshots, a failed gather on either side, a null earlier snapshot and a different name, and for a non-empty one when names differ only in case. One more should move only free disk space and available memory and expect silence.

@@ -2,9 +2,11 @@
  * Holds one snapshot of a host computer's identity, operating system, processor, memory and disk
  * figures, along with whether the gather succeeded and how long connecting took. Clone gives an
  * independent copy, so a snapshot can be kept while the live object is refilled. GetVersionString
- * builds a readable version line from the version and service pack fields.
+ * builds a readable version line from the version and service pack fields. GetChangesSince compares
+ * the live object with such a kept snapshot and describes what changed in the computer's set-up.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melretro.PointCheck
 {
@@ -47,6 +49,40 @@
         }
 
         /// <summary>
+        /// Gives one readable line for each difference in set-up from an earlier snapshot. Figures
+        /// that move all the time (free disk space, available memory, connect time) are left out,
+        /// and so is any value that either snapshot lacks. The list is empty when there is no
+        /// earlier snapshot, when it is of another computer, or when either gather failed.
+        /// </summary>
+        public List<string> GetChangesSince(ComputerData earlier)
+        {
+            List<string> changes = new List<string>();
+            if (earlier == null || gatherFailed || earlier.gatherFailed
+                || !String.Equals(earlier.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return changes;
+            }
+
+            AddTextChange(changes, "Operating system", earlier.operatingSystem, operatingSystem);
+            // Without a version the line still starts with "Version ", so both must have one.
+            if (!String.IsNullOrEmpty(earlier.version) && !String.IsNullOrEmpty(version))
+            {
+                AddTextChange(changes, "OS version", earlier.GetVersionString(), GetVersionString());
+            }
+            AddTextChange(changes, "Build number", earlier.buildNumber, buildNumber);
+            AddTextChange(changes, "Platform", earlier.platform, platform);
+            AddTextChange(changes, "Manufacturer", earlier.manufacturer, manufacturer);
+            AddNumberChange(changes, "Physical processors", earlier.numberOfPhysicalProcessors, numberOfPhysicalProcessors, "");
+            AddNumberChange(changes, "Logical processors", earlier.numberOfLogicalProcessors, numberOfLogicalProcessors, "");
+            AddNumberChange(changes, "Hard drives", earlier.numberOfHardDrives, numberOfHardDrives, "");
+            AddNumberChange(changes, "Total physical memory", (long)(earlier.totalPhysicalMemory / (1024 * 1024)),
+                (long)(totalPhysicalMemory / (1024 * 1024)), " MB");
+            AddNumberChange(changes, "Total virtual memory", (long)(earlier.totalVirtualMemory / 1024),
+                (long)(totalVirtualMemory / 1024), " MB");
+            return changes;
+        }
+
+        /// <summary>
         /// Example: version "6.1", service pack major "1" and minor "0" give "Version 6.1 Service
         /// Pack 1", while minor "2" gives "Version 6.1 Service Pack 1.2". Without a major service
         /// pack the minor one is ignored.
@@ -67,10 +103,29 @@
             return osVersionAlt;
         }
 
+        private static void AddTextChange(List<string> changes, string label, string earlierValue, string currentValue)
+        {
+            if (!String.IsNullOrEmpty(earlierValue) && !String.IsNullOrEmpty(currentValue) && earlierValue != currentValue)
+            {
+                changes.Add(label + " changed from " + earlierValue + " to " + currentValue);
+            }
+        }
+
+        private static void AddNumberChange(List<string> changes, string label, long earlierValue, long currentValue, string unit)
+        {
+            if (earlierValue > 0 && currentValue > 0 && earlierValue != currentValue)
+            {
+                changes.Add(label + " changed from " + earlierValue + unit + " to " + currentValue + unit);
+            }
+        }
+
 
         public string name;
         public long connectTicks;
 
+        /// <summary>
+        /// When true the figures cannot be relied on, and GetChangesSince does not compare them.
+        /// </summary>
         public bool gatherFailed;
         public string errorMessage;
         public bool computer_up;
@@ -82,16 +137,24 @@
         public bool statusOnly;
 
         public int freeHardDriveSpace;
+        /// <summary>
+        /// As with the processor counts, GetChangesSince takes 0 to mean not known.
+        /// </summary>
         public int numberOfHardDrives;
         public string platform;
         public int numberOfPhysicalProcessors;
         public int numberOfLogicalProcessors;
 
         public ulong availableVirtualMemory;
+        /// <summary>In kilobytes, unlike totalPhysicalMemory.</summary>
         public ulong totalVirtualMemory;
         public ulong availablePhysicalMemory;
+        /// <summary>In bytes.</summary>
         public ulong totalPhysicalMemory;
 
+        /// <summary>
+        /// GetChangesSince compares this together with the service pack, as GetVersionString words it.
+        /// </summary>
         public string version;
         public string servicePackMajorVersion;
         public string servicePackMinorVersion;
